The timed parts of this scene run at the speed of the display instead of the clock. While the gas bottle is poured over the candle, the tilt and the gas moving from bottle to beaker advance by a fixed amount per frame, and so does the bubbling dose added to the test tube. A slow classroom machine therefore takes twice as long as a fast one. The red tint is also launched afresh every frame. Make all of these follow elapsed time, at the pace seen today at 60 frames per second, without changing the order of steps or the hints.

The lab scene has two kinds of timed behaviour side by side. The lid of the gas bottle slides by 0.03f * Time.deltaTime, so it opens in about 0.83 s on any machine. Right next to it the bottle turns by a bare 0.1f on each call, and the gas amounts are bare numbers as well: 0.0001f out of the bottle and 2e-5f into the beaker. These calls sit in code that runs once per frame, so those numbers are really rates per frame.

The effect is easy to work out. A turn from 0 to 140 degrees at 0.1 per frame needs about 1400 frames. That is roughly 23 s at 60 frames per second, 47 s at 30 and under 12 s at 120. The beaker gains 0.0012 per second at 60 frames per second but only 0.0006 at 30, so the candle goes out at a different moment on each machine. In a teaching scene, where the pupil watches one thing cause another, that pace matters.

The bubbling step has the same flaw in a less obvious form. While State is 1 and the bottle holds more than 3.8e-6 of CO2GAS, a new waitQiPao coroutine starts every frame, and each adds 5e-5f after its 1.5 s wait. One such coroutine looks like one dose, but the total is 0.003 per second at 60 frames per second and 0.0015 at 30. The dose in the tube therefore also depends on the display.

The tint is the third case. Five containers are tested each frame, and each one that passes gets a fresh three-second iTween.ColorTo; the container at the tube tip gets one in the same way. How overlapping fades on one object are resolved is up to iTween, but the code asks for 60 or 120 fades a second where one is meant. I want one launch per fade, timed by the clock.

The cure for the amounts is the one the lid already uses: a rate per second multiplied by Time.deltaTime. I need a reference frame rate to turn the present numbers into rates, and I take 60, which is probably what the scene is tuned on. That gives 6 degrees per second for the tilt, 0.006 out of the bottle, 0.0012 into the beaker and 0.003 for the bubbling. At 60 frames per second each frame then gets exactly today's amounts, and the bottle still loses five times what the beaker gains.

Moving the pouring into FixedUpdate would also make it steady, but it would split one step across two callbacks. The lid, the tilt and the start of pouring depend on their order within a single call: the tilt is considered before the lid check, and the gas after it. Scaling by Time.deltaTime keeps that order exactly, so gas still starts in the frame where the lid is found open and the tilt starts in the next one.

Scaled steps can be large after a hitch, so the limits need care. With a step of 0.1 the bottle overshoots 140 by at most a tenth of a degree. With a frame of 0.25 s the step is 1.5 degrees, and from 139.5 it would end at 141. I cut the step to what remains, so it ends at 140. From 139.95 at 60 frames per second, the present code ends at 140.05 and the new code at 140.

The bottle's gas has a similar edge. Today, with 5e-5 left, a frame subtracts 0.0001 because the value is still at least 3.8e-6, leaving minus 5e-5, and only the next frame sets 3.7587e-6. With longer frames that dip would get deeper. I subtract first and then compare, so any result below 3.8e-6 becomes 3.7587e-6 in the same frame. A bottle that already starts below the level ends up at 3.7587e-6, as it does now.

Pausing is a real difference. If timeScale is 0, Update still runs but Time.deltaTime is 0. Today the pour carries on through such a pause and bubbling coroutines pile up; afterwards both stand still, as the lid already does. I skip the gas step and the bubbling start altogether when no time has passed, because I do not want to depend on what AddYP does with a zero amount: if it made no entry, the beaker's index would be -1 when the gas share is read.

For the bubbling I keep one coroutine per frame and hand it the length of the frame that started it. A single looping coroutine would be tidier, but each present coroutine also sets State to 1 and writes the hint 1.5 s after its own frame, and a loop would change when those writes end. With the frame length passed in, every write happens when it does today and only the dose changes. The string form of StartCoroutine accepts one argument, so the call stays in the style the file uses.

For the tint I keep, per container, the time at which its current fade ends, and start a new one only after that. I considered starting the fade once and never again, but if something else repaints the liquid, the red would be lost for good, whereas today it comes back. Relaunching every three seconds while the condition holds keeps that recovery, though it may take up to three seconds. If the acid condition lapses and returns midway, the earlier fade is still running, so nothing is missed. The five acid checks and the tube tip share one record, which stops two reasons from launching two fades on the same container.

The pour breaks into a tilt, a gas step, a test of the beaker's gas column and an ending, so I give each its own method and keep the numbers together with the rates. The threshold of 0.02, the particle systems that stop and play, and the move to State 4 stay as they are. The beaker's index is read only after gas has been added, because that is the only read the result uses.

Other scripts depend on State: one sets it to 5 and another asks whether it is 1 or above 1. I neither add nor renumber a state, so those keep working. The bottle also goes on feeding the beaker after it has reached its resting level. That is questionable chemistry, but stopping the flow there could leave the pupil unable to finish the step, so I leave it alone.

A test should drive the scene with Time.captureFramerate at 30, 60 and 120 and compare the time from the open lid to State 4, which should agree to within about a frame. It should also pin the bubbling dose per second, the stop at 140 degrees after one long frame, a bottle amount that never goes negative, and a single ColorTo launch per container within three seconds. At 60 the first three should come out practically the same as today, apart from the final fraction of a degree and the dip below zero.

@@ -5,6 +5,7 @@
  * orients labels, tints acidic containers holding "盐BrinL", and advances State. JCQMX or
  * OnClickXZSY move State to 2, and waitQiPao sets 1. Update turns 2 into 3 after spawning a beaker
  * and candle, and CO2TalmeRelSY moves 3 to 4. CXSY and OnClickZQSY reload the scene.
+ * Pouring, bubbling and tinting are paced by game time, so they take equally long at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,10 +76,31 @@
     public int State; 
     /// <summary>
     /// Set in CO2TalmeRelSY once the lid has slid open in state 3. While set, the bottle tilts and
-    /// gas moves into the beaker each frame; it is cleared when the beaker's gas column reaches the
-    /// threshold.
+    /// gas moves into the beaker at the rates below; StopPouring clears it when the beaker's gas
+    /// column reaches fMieHuoHeight.
     /// </summary>
     bool isXuanZhuan = false;
+
+    // Rates per second of game time, to be multiplied by the length of a frame.
+    const float fQinDaoSpeed = 6f; // degrees the gas bottle turns
+    const float fPingCO2Speed = 0.006f; // CO2GAS leaving the gas bottle
+    const float fShaoBeiCO2Speed = 0.0012f; // CO2GAS arriving in the beaker
+    const float fQiPaoSpeed = 0.003f; // bubble ingredient added to the tube
+
+    // Limits of the pouring step.
+    const float fQinDaoMaxZ = 140f;
+    const float fMieHuoHeight = 0.02f;
+    // Below fPingEmptyMol the gas bottle counts as empty and is held at fPingRestMol.
+    const float fPingEmptyMol = 3.8e-6f;
+    const float fPingRestMol = 3.7587e-6f;
+
+    // Red with alpha 0.2, faded in over fTintDuration seconds.
+    readonly Color colorHong = new Color(0.88f, 0.0f, 0.13f, 0.2f); // 红色
+    const float fTintDuration = 3.0f; // 动画持续时间
+    /// <summary>
+    /// Game time at which the latest fade of each container ends. TintRed starts no new one before.
+    /// </summary>
+    Dictionary<GameObject, float> dicTintEnd = new Dictionary<GameObject, float>();
 
     void Start()
     {
@@ -216,31 +238,12 @@
         BiaoQian_Rotate(labShiJiPingShui, gmeShiJiPingShui);
         BiaoQian_Rotate(labXiKouPing, gmeXiKouPing);
 
-        // Red with alpha 0.2, faded in over 3 seconds. Each check below reissues the tween every
-        // frame while its condition holds.
-        Color color = new Color(0.88f, 0.0f, 0.13f, 0.2f); // 红色
-        float duration = 3.0f; // 动画持续时间
-
-        if (PH(labShiGuan.chemContainer) < 7 && labShiGuan.chemContainer.GetYPIndex("盐BrinL") != -1)
-        {
-            iTween.ColorTo(Lab3D.GetChildGameObjectByName(labShiGuan.gmeObj, "HBGameObject"), color, duration);
-        }
-        if (PH(labShiGuan1.chemContainer) < 7 && labShiGuan1.chemContainer.GetYPIndex("盐BrinL") != -1)
-        {
-            iTween.ColorTo(Lab3D.GetChildGameObjectByName(labShiGuan1.gmeObj, "HBGameObject"), color, duration);
-        }
-        if (PH(labShiGuan2.chemContainer) < 7 && labShiGuan2.chemContainer.GetYPIndex("盐BrinL") != -1)
-        {
-            iTween.ColorTo(Lab3D.GetChildGameObjectByName(labShiGuan2.gmeObj, "HBGameObject"), color, duration);
-        }
-        if (PH(labShiGuan3.chemContainer) < 7 && labShiGuan3.chemContainer.GetYPIndex("盐BrinL") != -1)
-        {
-            iTween.ColorTo(Lab3D.GetChildGameObjectByName(labShiGuan3.gmeObj, "HBGameObject"), color, duration);
-        }
-        if (PH(labLiangTong.chemContainer) < 7 && labLiangTong.chemContainer.GetYPIndex("盐BrinL") != -1)
-        {
-            iTween.ColorTo(Lab3D.GetChildGameObjectByName(labLiangTong.gmeObj, "HBGameObject"), color, duration);
-        }
+        // Checked every frame, but a container gets a new fade only after its last one has ended.
+        TintIfAcid(labShiGuan);
+        TintIfAcid(labShiGuan1);
+        TintIfAcid(labShiGuan2);
+        TintIfAcid(labShiGuan3);
+        TintIfAcid(labLiangTong);
 
         // The lookup is repeated inside, so a selected name that resolves to no object never
         // reaches the name comparison.
@@ -261,11 +264,12 @@
         }
         if (State == 1 && gmeMuTiao.GetComponent<MuTiao_S>().iDianRanState == -1)
         {
-            // The bubbling coroutine starts only once the gas bottle holds more than 3.8e-6 mol of
-            // CO2GAS. This is the same level that CO2TalmeRelSY treats as empty.
-            if (labJiQiPing.chemContainer.yp_mol[labJiQiPing.chemContainer.GetYPIndex("CO2GAS")] > 3.8e-6f)
-            {
-                StartCoroutine("waitQiPao");
+            // The bubbling coroutine starts only once the gas bottle holds more than fPingEmptyMol
+            // of CO2GAS. One starts per frame and is given the length of that frame, so the total
+            // dose follows elapsed time. While the game is paused none are started.
+            if (Time.deltaTime > 0f && labJiQiPing.chemContainer.yp_mol[labJiQiPing.chemContainer.GetYPIndex("CO2GAS")] > fPingEmptyMol)
+            {
+                StartCoroutine("waitQiPao", Time.deltaTime);
             }
         }
         // Runs only while the tube's floatDates[3] is -1 and floatDates[1] is nonzero. Child 3 of
@@ -283,7 +287,7 @@
                 // more than 1e-8.
                 if (iCO2 != -1 && labRongQi.chemContainer.yp_mol[iCO2] - CO2_mol(labRongQi.chemContainer) > 1e-8f)
                 {
-                    iTween.ColorTo(Lab3D.GetChildGameObjectByName(labRongQi.gmeObj, "HBGameObject"), color, duration);
+                    TintRed(labRongQi);
                 }
             }
         }
@@ -382,17 +386,20 @@
     }
 
     /// <summary>
-    /// After 1.5 s adds 5e-5 of the bubble ingredient to the tube, sets State to 1 and shows the
-    /// next hint.
-    /// </summary>
-    IEnumerator waitQiPao()
+    /// After 1.5 s adds the bubble ingredient due for one frame to the tube, sets State to 1 and
+    /// shows the next hint. fFrameTime is the length in seconds of the frame that started it; a
+    /// frame of 1/60 s gives 5e-5.
+    /// </summary>
+    IEnumerator waitQiPao(float fFrameTime)
     {
         yield return new WaitForSeconds(1.5f);
-        labShiGuan.chemContainer.AddYP("BUBBLE_YP_KEY", 5e-5f);
+        labShiGuan.chemContainer.AddYP("BUBBLE_YP_KEY", fQiPaoSpeed * fFrameTime);
         State = 1;
         textTiShi.text = "提示：可见澄清石灰水变浑浊，把产生的气体通入盛澄清石灰水的试管中，石灰水______,澄清石灰水能用来_______。";
     }
     /// <summary>
+    /// Runs the pouring step: lid, tilt, gas transfer and the end of the candle flame, all paced by
+    /// Time.deltaTime.
     /// While the gas bottle is not isTalmeRel, its rotation is reset to zero every frame.
     /// </summary>
     void CO2TalmeRelSY()
@@ -407,11 +414,9 @@
                 // The lid slides at 0.03 units per second in local x until it reaches 0.025; from
                 // 0 that takes about 0.83 s. Only then, in state 3, does tilting start.
                 float fGaiX = gmeGai.transform.localPosition.x;
-                if (labJiQiPing.gmeObj.transform.localEulerAngles.z <= 140 && isXuanZhuan)
-                {
-                    // Turns 0.1 degree per frame about the mouth on the z axis, while the local z
-                    // angle is at most 140.
-                    labJiQiPing.gmeObj.transform.RotateAround(QinDaoPingKou.transform.position, Vector3.forward, 0.1f);
+                if (isXuanZhuan)
+                {
+                    TiltJiQiPing();
                 }
                 if (fGaiX < 0.025f)
                 {
@@ -421,36 +426,14 @@
                 {
                     isXuanZhuan = true;
                 }
-                if (isXuanZhuan)
-                {
-                    int iJiQiPing = labJiQiPing.chemContainer.GetYPIndex("CO2GAS");
-                    int iShaoBei = labShaoBei.chemContainer.GetYPIndex("CO2GAS");
-                    // Takes 0.0001 from the bottle's yp_mol entry per frame while it is at least
-                    // 3.8e-6. Below that it is pinned at 3.7587e-6, just under the level the
-                    // bubbling check in Update needs.
-                    if (labJiQiPing.chemContainer.yp_mol[iJiQiPing] >= 3.8e-6f)
+                // No gas moves in a frame without elapsed time, as when the game is paused.
+                if (isXuanZhuan && Time.deltaTime > 0f)
+                {
+                    PourCO2();
+                    if (IsShaoBeiFilled())
                     {
-                        labJiQiPing.chemContainer.yp_mol[iJiQiPing] -= 0.0001f;
+                        StopPouring();
                     }
-                    else
-                    {
-                        labJiQiPing.chemContainer.yp_mol[iJiQiPing] = 3.7587e-6f;
-                    }
-                    labShaoBei.chemContainer.AddYP("CO2GAS", 2e-5f);
-                    // The index is read again after AddYP, since the earlier read may have been -1
-                    // if the beaker had no CO2GAS entry yet.
-                    iShaoBei = labShaoBei.chemContainer.GetYPIndex("CO2GAS");
-                    // Stops when the CO2 share of the beaker's gas volume, times the first column
-                    // of the last HVStep row, reaches 0.02. For example, a share of 0.5 with a
-                    // step value of 0.04 gives 0.02 and ends the transfer. The "ZhuR2" particles
-                    // then stop, the flame particles play, and State becomes 4.
-                    if (labShaoBei.chemContainer.yp_tiji[iShaoBei] / labShaoBei.chemContainer.all_qiti_tiji * labShaoBei.labRongQi.HVStep[labShaoBei.labRongQi.HVCount - 1, 0] >= 0.02f)
-                    {
-                        isXuanZhuan = false;
-                        Lab3D.GetChildGameObjectStartsWith(gmeLaZhu, "ZhuR2").GetComponent<ParticleSystem>().Stop();
-                        Lab3D.GetChildGameObjectStartsWith(gmeLaZhu, "FLAME_CHILD_PREFIX").GetComponent<ParticleSystem>().Play();
-                        State = 4;
-                    }
                 }
             }
         }
@@ -458,6 +441,54 @@
         {
             gmeJiQiPing.transform.localEulerAngles = new Vector3(0, 0, 0);
         }
+    }
+    /// <summary>
+    /// Turns the gas bottle about its mouth on the z axis at fQinDaoSpeed. The step is cut to what
+    /// is left, so a long frame ends at fQinDaoMaxZ instead of passing it.
+    /// </summary>
+    void TiltJiQiPing()
+    {
+        float fShengYu = fQinDaoMaxZ - labJiQiPing.gmeObj.transform.localEulerAngles.z;
+        if (fShengYu <= 0f)
+        {
+            return;
+        }
+        float fJiaoDu = Mathf.Min(fQinDaoSpeed * Time.deltaTime, fShengYu);
+        labJiQiPing.gmeObj.transform.RotateAround(QinDaoPingKou.transform.position, Vector3.forward, fJiaoDu);
+    }
+    /// <summary>
+    /// Moves the CO2GAS due for this frame. A bottle that falls below fPingEmptyMol is set to
+    /// fPingRestMol in the same frame, just under the level the bubbling check in Update needs.
+    /// </summary>
+    void PourCO2()
+    {
+        int iJiQiPing = labJiQiPing.chemContainer.GetYPIndex("CO2GAS");
+        labJiQiPing.chemContainer.yp_mol[iJiQiPing] -= fPingCO2Speed * Time.deltaTime;
+        if (labJiQiPing.chemContainer.yp_mol[iJiQiPing] < fPingEmptyMol)
+        {
+            labJiQiPing.chemContainer.yp_mol[iJiQiPing] = fPingRestMol;
+        }
+        labShaoBei.chemContainer.AddYP("CO2GAS", fShaoBeiCO2Speed * Time.deltaTime);
+    }
+    /// <summary>
+    /// True when the CO2 share of the beaker's gas volume, times the first column of the last HVStep
+    /// row, reaches fMieHuoHeight. For example, a share of 0.5 with a step value of 0.04 gives 0.02.
+    /// Call it after PourCO2, since the beaker may have no CO2GAS entry before.
+    /// </summary>
+    bool IsShaoBeiFilled()
+    {
+        int iShaoBei = labShaoBei.chemContainer.GetYPIndex("CO2GAS");
+        return labShaoBei.chemContainer.yp_tiji[iShaoBei] / labShaoBei.chemContainer.all_qiti_tiji * labShaoBei.labRongQi.HVStep[labShaoBei.labRongQi.HVCount - 1, 0] >= fMieHuoHeight;
+    }
+    /// <summary>
+    /// Ends the transfer: the "ZhuR2" particles stop, the flame particles play, State becomes 4.
+    /// </summary>
+    void StopPouring()
+    {
+        isXuanZhuan = false;
+        Lab3D.GetChildGameObjectStartsWith(gmeLaZhu, "ZhuR2").GetComponent<ParticleSystem>().Stop();
+        Lab3D.GetChildGameObjectStartsWith(gmeLaZhu, "FLAME_CHILD_PREFIX").GetComponent<ParticleSystem>().Play();
+        State = 4;
     }
     void CO2AndH2OFY()
     {
@@ -494,6 +525,29 @@
     float PH(ChemContainer chemContainer)
     {
         return chemContainer.GetPH();
+    }
+
+    void TintIfAcid(LabObjectChem labObj)
+    {
+        if (PH(labObj.chemContainer) < 7 && labObj.chemContainer.GetYPIndex("盐BrinL") != -1)
+        {
+            TintRed(labObj);
+        }
+    }
+    /// <summary>
+    /// Fades the container's liquid to red. Does nothing while its last fade is still running, so it
+    /// may be called every frame. Once that fade has ended the next call starts another, which
+    /// brings the red back if the liquid was repainted.
+    /// </summary>
+    void TintRed(LabObjectChem labObj)
+    {
+        float fEnd;
+        if (dicTintEnd.TryGetValue(labObj.gmeObj, out fEnd) && Time.time < fEnd)
+        {
+            return;
+        }
+        iTween.ColorTo(Lab3D.GetChildGameObjectByName(labObj.gmeObj, "HBGameObject"), colorHong, fTintDuration);
+        dicTintEnd[labObj.gmeObj] = Time.time + fTintDuration;
     }
 
     /// <summary>
